The four methods in Utility that save an object to a file or load one back, in text XML and in binary form, each carry their own copy of the same file handling: creating the folder, opening the stream, and turning any exception into false. Only the serializer call differs. A later change to how these files are opened, or to how failure is reported, has to be made twice and can easily drift between the two formats. Each rule should be stated once for saving and once for loading. Signatures, return values, file contents and failure behaviour must all stay exactly as they are.

WriteObjectToTextXMLFile and WriteObjectToBinXMLFile run the same sequence. Each creates the directory of FilePath, opens a FileStream with FileMode.Create, serializes into it, returns true, and returns false from a catch on Exception. The only real difference is one statement, which uses either an XmlSerializer built from obj.GetType() or a BinaryFormatter. The two read methods mirror each other in the same way: both open with FileMode.Open and FileAccess.Read, assign obj, and return true or false.

Nothing gives a wrong result today. The weakness is that the file policy exists twice in each direction. If someone changes the sharing mode or the way an interrupted save is handled, they have to remember the other format, and nothing in the code reminds them. The comments already show the drift: the text writer explains the directory creation and the truncating open, while the binary writer does the same two things with no explanation.

I want one private method that owns writing and one that owns reading, each taking the serializer step as a delegate. The body of the text writer becomes the shared writer almost as it stands, so its comments on the folder and on FileMode.Create now cover both formats. The four public methods shrink to the choice of serializer plus the remark that explains that choice. Passing IsBinXML down into a single method would also remove the copies, but it would put the format decision inside the file handling, and the flag-based entry points already make that decision. I also keep saving and loading apart, because they differ in open mode, directory creation and the ref result, and one method for both would need more switches than it saves.

The delicate part is the ref parameter. C# does not let a lambda capture a ref parameter, so the text reader cannot use obj directly inside the delegate. I copy the reference into a local called cur and let the lambda ask that for its type. It is tempting to compute obj.GetType() before the call instead, but that would move the call outside the try. A null obj would then throw to the caller, whereas at present the exception is caught and the method returns false. With cur.GetType() inside the lambda, the call still happens after the file is open and still within the try.

Take a save with obj null and the path C:\out\a.xml. Under the present lines the folder is created, the file is opened and emptied, obj.GetType() throws, and the result is false with an empty file left behind. Under the new lines the lambda runs at the same point, after the same open, so the result is again false and the same empty file remains. That leftover is not pretty, but changing it would be a different task, and I leave it alone.

For loading, suppose obj holds a List<int> and the XML file is cut off halfway. Today Deserialize throws before the assignment, so the method returns false and obj is still the same list. In the shared reader the assignment is obj = Load(fs), and Load throws before anything is stored, so the outcome is identical. If the file is missing, the FileStream constructor throws first and the delegate is never called, which again gives false with obj untouched.

The delegates are typed on Stream because both serializers accept one, and that keeps the FileStream a detail of the shared methods. Action and Func come from System, and Stream from System.IO, where FileStream already lives, so no new import is needed. Both shared methods are private, and the public signatures do not move, so any code that calls these methods should compile and behave as before.

A test should round-trip a small object through both formats into a folder that does not exist yet, and then save a shorter object over a longer one to pin the truncating open. It should also check that a missing file and a damaged file give false with obj still the same reference, and that a null obj gives false instead of an exception in the text writer and the text reader. That last case is the one a careless version of this refactoring would break.

@@ -290,6 +290,14 @@
 
         public static bool WriteObjectToTextXMLFile(object obj, string FilePath)
         {
+            // The serializer is built from the runtime type, so a derived object is written with
+            // its own members.
+            return WriteFile(FilePath, fs => new XmlSerializer(obj.GetType()).Serialize(fs, obj));
+        }
+
+        /// <summary>建好目录并从空文件写起，内容由Save写出；任何一步失败时返回false</summary>
+        private static bool WriteFile(string FilePath, Action<Stream> Save)
+        {
             try
             {
                 // CreateDirectory makes every missing folder on the path and does nothing if they
@@ -298,9 +306,7 @@
                 // FileMode.Create starts the file from empty, overwriting any existing content.
                 using (FileStream fs = new FileStream(FilePath, FileMode.Create))
                 {
-                    // The serializer is built from the runtime type, so a derived object is
-                    // written with its own members.
-                    new XmlSerializer(obj.GetType()).Serialize(fs, obj);
+                    Save(fs);
                 }
                 return true;
             }
@@ -310,13 +316,21 @@
         /// <summary>按obj现有的类型读出，失败时obj不变</summary>
         public static bool ReadObjectFromTextXMLFile(ref object obj, string FilePath)
         {
+            // obj must already hold an instance, because its type picks the serializer. A lambda
+            // cannot capture a ref parameter, so it uses a copy of the reference.
+            object cur = obj;
+            return ReadFile(ref obj, FilePath, fs => new XmlSerializer(cur.GetType()).Deserialize(fs));
+        }
+
+        /// <summary>打开文件并由Load读出对象，任何一步失败时返回false，obj不变</summary>
+        private static bool ReadFile(ref object obj, string FilePath, Func<Stream, object> Load)
+        {
             try
             {
                 using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
                 {
-                    // obj must already hold an instance, because its type picks the serializer;
-                    // obj is replaced only after Deserialize returns.
-                    obj = new XmlSerializer(obj.GetType()).Deserialize(fs);
+                    // obj is replaced only after Load returns.
+                    obj = Load(fs);
                 }
                 return true;
             }
@@ -325,32 +339,15 @@
 
         public static bool WriteObjectToBinXMLFile(object obj, string FilePath)
         {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                using (FileStream fs = new FileStream(FilePath, FileMode.Create))
-                {
-                    // BinaryFormatter stores the type information along with the data, which is
-                    // why the reader needs no type hint.
-                    new BinaryFormatter().Serialize(fs, obj);
-                }
-                return true;
-            }
-            catch (Exception) { return false; }
+            // BinaryFormatter stores the type information along with the data, which is why the
+            // reader needs no type hint.
+            return WriteFile(FilePath, fs => new BinaryFormatter().Serialize(fs, obj));
         }
 
         /// <summary>二进制文件自带类型，obj传入什么都可以</summary>
         public static bool ReadObjectFromBinXMLFile(ref object obj, string FilePath)
         {
-            try
-            {
-                using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
-                {
-                    obj = new BinaryFormatter().Deserialize(fs);
-                }
-                return true;
-            }
-            catch (Exception) { return false; }
+            return ReadFile(ref obj, FilePath, fs => new BinaryFormatter().Deserialize(fs));
         }
 
         /// <summary>加密功能块源码：UTF8字节逐个与随位置变化的掩码异或，Decrypt还原</summary>
